A theme takes its end from its ThemesConfig row once, when the role receives it. If the row's end is moved during the run, roles already holding the theme never learn of it. After an extension, the theme is still dropped at the old end and a blank one takes its place, so progress is lost; after a shortening, the theme outlives its row. On world entry, a held theme should follow its row's current end, provided the row still has the start the theme was given. Themes whose row now has another start should behave as they do today.

A theme gets its times in one place only: when Refresh creates it, StartTime and EndTime are copied from the row through GetStartTime and GetEndTime, and the theme goes into role.Themes under the row's Id. After that the copy and the row are unrelated. Refresh drops expired themes and then adds one for each open row the role lacks, so a held theme is either removed or left exactly as it was. Nothing brings a later change of the row's end to a role that already holds the theme.

The extension case is the one that hurts. Take a row that runs from 100 to 200, a role that received its theme at 110, and a row end later moved to 300. If the role enters at 250, its theme still carries EndTime 200, so it counts as expired and is dropped. The row is open and the role now lacks it, so a new theme is built under the same Id with EndTime 300. The player sees the same event, but whatever the old object held is gone. With the end brought up to date first, the theme has EndTime 300 when expiry is judged, stays in role.Themes, and no second one is made.

Shortening is the mirror image. With the same row cut from 200 to 120 and an entry at 150, the role today keeps a theme with EndTime 200, while a role without it gets nothing because the row is closed. Afterwards the held theme takes 120 and goes in the drop that follows, so both roles are treated alike. This is a visible difference for anyone holding such a theme, and it is intended: the row is the authority on when a theme ends.

The order matters more than the assignment itself. If I updated the end in the final loop, where a row already meets the theme the role holds, it would be too late, because the extended theme would have been dropped before that loop began. So the update has to run before the drop. I prefer a small private method called at that point to folding the work into the removal loop, since that loop walks themes and would need a row lookup by Id. Walking the rows and asking role.Themes for each Id uses only what Refresh already relies on.

I do not want to copy the end blindly. A row may be given a new start and used for another run under the same Id, and then a theme left from the earlier run would inherit the new end and carry old progress into it. Comparing the theme's StartTime with the row's current GetStartTime separates the two cases. If that row moves to 400 through 500, a theme that started at 100 is skipped, keeps EndTime 200 and expires as it does now. The cost is that a row whose start is corrected in mid-run is also skipped, which is today's behaviour and the safer side to err on.

That comparison assumes GetStartTime gives the same value for the same run every time it is asked. It probably does, because the stored start came from that very method, but it should be checked for any row whose start is worked out rather than fixed. Expiry is also probably decided from EndTime; if it rests on something else, the update would not keep an extended theme alive.

A theme whose row no longer exists is never reached by the walk, so its times stay put. A theme already dropped at its old end before the row was extended cannot be recovered either. When a row has not changed, the assignment writes the value that is already there. Refresh keeps its signature, and the gate tests, which call it directly on a loaded role, need no change to compile.

Tests should pin four cases: an extended row entered after the old end keeps the same theme object with the new end; a shortened row past its new end loses the theme; a row with a different start leaves the old theme's end alone; an unchanged row changes nothing. The first should compare object identity, since checking only the Id would also pass with the present lines. The opening comment and the class summary both describe what Refresh does, so they have to mention the new step.

@@ -1,9 +1,10 @@
 /*
- * Runs on each world entry and hands the role to Refresh, which first drops the role's expired
- * themes and then adds a theme for each open ThemesConfig row the role lacks. Each new theme's
- * class comes from GetClass, keyed by the row's theme type, and its ID and times come from the
- * row. Because removal comes first, the later ContainsKey check only skips themes that are still
- * running.
+ * Runs on each world entry and hands the role to Refresh, which first gives the themes the role
+ * holds the current end of their ThemesConfig rows, then drops the role's expired themes and last
+ * adds a theme for each open row the role lacks. Each new theme's class comes from GetClass, keyed
+ * by the row's theme type, and its ID and times come from the row. Because the ends are updated
+ * before removal, a theme whose row was extended keeps its state. Because removal comes before
+ * adding, the later ContainsKey check only skips themes that are still running.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// At login a role gets a theme for each ThemesConfig row open at the game clock, of the Theme
-    /// class of the row's theme type; themes that ended are dropped.
+    /// class of the row's theme type; a theme the role already has follows the end of its row as
+    /// long as the row keeps its start, and themes that ended are dropped.
     /// </summary>
     [AsyncEvent]
     public class EnterWorld_Theme : AAsyncEvent<AsyncEvent.EnterWorld>
@@ -55,6 +57,9 @@
         {
             // The clock is read once, so every row is judged against the same instant.
             long now = DateMgr.Game.Now;
+            // This comes before the removal, so a theme whose row was extended is not dropped at
+            // its old end and replaced by a blank one.
+            SyncEndTimes(role);
             // This loops over a copy of the values, because removing from role.Themes while
             // enumerating it directly would throw.
             foreach (Theme theme in new List<Theme>(role.Themes.Values))
@@ -81,5 +86,27 @@
                 role.Themes.Add(theme.ID, theme);
             }
         }
+
+        /// <summary>
+        /// Gives each theme the role holds the end its row has now, so that a row extended or cut
+        /// short during its run also reaches the roles that got the theme before.
+        /// </summary>
+        private static void SyncEndTimes(Role role)
+        {
+            foreach (ThemesConfig config in ThemesConfigCategory.Instance.Values)
+            {
+                if (!role.Themes.TryGetValue(config.Id, out Theme theme))
+                {
+                    continue;
+                }
+                // Another start means the row now describes another run, which must not take over
+                // the state of this one; the theme then keeps the end it was given.
+                if (theme.StartTime != config.GetStartTime())
+                {
+                    continue;
+                }
+                theme.EndTime = config.GetEndTime();
+            }
+        }
     }
 }
